When the reflection-based builder behind the `RegisterSingleton` and `RegisterScoped` overloads fails, the errors rarely say why.

- A missing dependency reports only the type that could not be resolved. It does not say which service was being built or which constructor parameter needed it.
- A type without a public constructor fails with a bare "Sequence contains no elements".
- An exception thrown inside a constructor arrives as a `TargetInvocationException`.

The failure should instead name the parameter and the type being built. Constructor failures should surface as an `InvalidOperationException` that keeps the original exception as its inner exception. This would make a broken registration graph traceable from one exception.

`BuildRecursive` finds the single public constructor, resolves each parameter through `GetRequiredService`, and invokes the constructor. Each step can fail, and each failure loses context. When a parameter type is not registered, `ReturnOrThrow` raises "Failed to resolve object of type X!". That names only the missing type. It says nothing about which class asked for it or through which parameter. In a nested graph (A needs B, B needs C, C is missing), the message names only C, and I have to hunt for who depends on it.

The other two steps are weaker still. When there are no public constructors, `constructors.Single()` throws the generic LINQ `InvalidOperationException` "Sequence contains no elements". The comment above it admits this, but the message itself gives no hint about which type was being built. When the constructor body throws, `constructor.Invoke` wraps the real exception in a `TargetInvocationException`. Callers then see a reflection exception whose message says nothing useful, with the actual cause one level down.

For parameters, I want each resolution wrapped so a failure is rethrown with the parameter name, its type and the owning type, keeping the original as the inner exception. I'll put this in a small private helper that takes the resolver, the owning type and the `ParameterInfo`. The `Select` lambda then stays a one-liner, and `ParameterInfo` is already available through the existing `System.Reflection` import.

The helper catches only `InvalidOperationException`. That is what `ReturnOrThrow` throws, and it is what a nested `BuildRecursive` will throw after this change. So a missing registration three levels deep produces a chain of exceptions, one per level, each naming its parameter and owner. Any other exception coming out of the resolver passes through untouched rather than being relabelled as a resolution failure. A broad catch of `Exception` would have been simpler. But it would also wrap, for instance, an out-of-memory exception or an unrelated argument error as a missing registration, which would mislead.

For the constructor count, I replace `Single()` with an explicit check for zero constructors that throws "Type X has no public constructor!". Then I index the first element. The comment about `Single` becomes false and goes away. The existing too-many-constructors message keeps its wording and gains the actual count, since "too many" is vaguer than "found 3". For `Invoke`, I catch `TargetInvocationException` and throw an `InvalidOperationException` naming the type, with `InnerException ?? exception` as the cause, so the real exception is never lost. The later null check on `result` stays as it is.

Some things visibly change for callers. A type with no public constructor and a missing dependency still produce `InvalidOperationException`, only with better text, and for the missing dependency an inner exception. A throwing constructor now produces `InvalidOperationException` instead of `TargetInvocationException`. I am not aware of any code that catches the latter. The exception type is the same in every failure path, which is a deliberate simplification. The abstract check and `ReturnOrThrow` are untouched, so `GetRequiredService` called directly reports exactly what it did before. The doc comment on `BuildRecursive` needs to describe the new failure messages.

Take `Foo(IBar bar)` with `IBar` unregistered. Today resolving `Foo` gives "Failed to resolve object of type IBar!" (with namespaces). Afterwards it gives "Failed to resolve parameter 'bar' of type IBar for constructor of Foo!", with the old message as the inner exception. Take a class `Baz` whose only constructor is internal. Today it fails with "Sequence contains no elements". Afterwards it fails with "Type Baz has no public constructor!". If `Foo`'s constructor throws an `ArgumentException`, callers get "Constructor of type Foo threw an exception!" with that `ArgumentException` as the inner exception.

Tests should cover several cases:
- The outer message contains the parameter name and the owner type.
- A two-level missing dependency yields a two-deep chain of `InvalidOperationException` ending in the `ReturnOrThrow` message.
- A type with no public constructor gets the new message.
- A type with two constructors reports the count.
- A throwing constructor surfaces as `InvalidOperationException` whose inner exception is the original, not a `TargetInvocationException`.

@@ -62,7 +62,9 @@
 
 		/// <summary>
 		/// Builds the type through its only public constructor. Each parameter is resolved from the
-		/// resolver and must already be registered, or resolution throws.
+		/// resolver and must already be registered, or resolution throws an error that names the
+		/// parameter and the type being built. An exception thrown by the constructor itself is
+		/// rethrown as an <see cref="InvalidOperationException"/> with the original as inner exception.
 		/// </summary>
 		private static TService BuildRecursive<TService>(this IReadonlyDependencyResolver resolver)
 		{
@@ -75,18 +77,31 @@
 
 			if (constructors.Length > 1)
 			{
-				throw new InvalidOperationException($"Found too many constructors on type {typeof(TService)}!");
+				throw new InvalidOperationException($"Found too many constructors on type {typeof(TService)}! Expected exactly one public constructor but found {constructors.Length}.");
 			}
 
-			// A type with no public constructor makes Single throw.
-			var constructor = constructors.Single();
+			if (constructors.Length == 0)
+			{
+				throw new InvalidOperationException($"Type {typeof(TService)} has no public constructor!");
+			}
+
+			var constructor = constructors[0];
 
 			var parameters = constructor.GetParameters()
-				.Select(parameter => resolver.GetRequiredService(parameter.ParameterType))
+				.Select(parameter => ResolveParameter(resolver, typeof(TService), parameter))
 				.ToArray();
 
 			// Invoke takes arguments in constructor order, which the Select keeps.
-			var result = constructor.Invoke(parameters);
+			object result;
+
+			try
+			{
+				result = constructor.Invoke(parameters);
+			}
+			catch (TargetInvocationException exception)
+			{
+				throw new InvalidOperationException($"Constructor of type {typeof(TService)} threw an exception!", exception.InnerException ?? exception);
+			}
 
 			if (result is null)
 			{
@@ -94,6 +109,22 @@
 			}
 
 			return (TService)result;
+		}
+
+		/// <summary>
+		/// Resolves one constructor parameter and, on failure, names the parameter and the type
+		/// that needed it so a missing registration can be traced through nested builds.
+		/// </summary>
+		private static object ResolveParameter(IReadonlyDependencyResolver resolver, Type ownerType, ParameterInfo parameter)
+		{
+			try
+			{
+				return resolver.GetRequiredService(parameter.ParameterType);
+			}
+			catch (InvalidOperationException exception)
+			{
+				throw new InvalidOperationException($"Failed to resolve parameter '{parameter.Name}' of type {parameter.ParameterType} for constructor of {ownerType}!", exception);
+			}
 		}
 
 		/// <summary>
